ButtonStateGroup misbehaves when the same UIButton is assigned to more than one of its three slots, for example one button for both Active and Selected. Depending on the state, the button that should be visible ends up hidden, so the group shows nothing and cannot be clicked. A button reused this way should be visible for every state it is assigned to, without being switched off and on when moving between those states. It should raise OnClick only while the state is Active or Selected. Groups with three separate buttons should end up looking and clicking as they do now.

SetState handles the three slots independently. It calls SetButtonActive for ActiveButton, then InActiveButton, then SelectedButton, and each call gets its own comparison of buttonState with the state that slot stands for. That works as long as the three fields hold three different objects. Nothing enforces this, though: they are plain public fields, and using one button for two states that look alike is a reasonable thing to do in the inspector.

The fault comes from the order of those calls. Suppose one button A sits in both ActiveButton and SelectedButton, B sits in InActiveButton, and the state is State.Active. The first call receives true and shows A with its listener. The second hides B. The third compares with State.Selected, receives false, and hides A again, also detaching the listener because useEvent is true there. The group finishes with nothing visible. With State.Selected the same setup works, because the call that shows A happens to come last. A button shared by InActiveButton and SelectedButton fails in the same way for State.InActive, and one shared by ActiveButton and InActiveButton fails for State.Active.

So the slot comparison is the wrong question to ask when hiding. What matters is whether the button itself is the one this state should show. I want SetState to work out that button first, then let go of every slot, and finally show the chosen button once. For the example above, the chosen button is A, B is hidden, and the last step shows A with its listener attached, so State.Active now gives a visible, clickable button.

The smallest alternative is to keep three calls and merely move the showing one to the end. That gives the right final visibility, but a shared button would be deactivated and reactivated each time the state moves between its two slots, or even when the same state is applied again. Anything on it that reacts to being enabled or disabled would run for no reason. I prefer to leave a button alone if it is going to stay visible.

Leaving it alone completely would be wrong too, because of the listener. Take A in ActiveButton and InActiveButton, and move from State.Active to State.InActive. Today the first call hides A and detaches the listener, and the second shows it without one, so clicks correctly raise nothing. If the release step skipped A just because it stays visible, the listener from the Active state would survive and an inactive button would raise OnClick. So for the two slots that carry a listener, a button that stays visible still has to lose it, and the final call attaches it again only when the state is not State.InActive. Detaching first also means a move from Active to Selected on one shared button leaves a single listener.

Empty slots need care. If the slot for the requested state is unassigned, the chosen button is null, and the other slots must still be hidden, which is what happens today. An empty slot would then compare equal to that null choice, so the release step has to return on a null button before comparing. The final call can pass null safely, since SetButtonActive skips missing variants. A state other than State.NA that matches none of the three slots also yields null and hides everything, the same outcome as three false comparisons.

SetButtonActive is virtual and protected, so a subclass may override it. I keep its signature and still send every real hide and show through it. What such an override would notice is that hiding now comes before showing, and that a shared button gets one call to show it rather than contradictory ones. I think that is acceptable, but any subclass should be checked for reliance on the old order.

The menu tests use three separate buttons, moving from InActive to Active to Selected and clicking along the way, and that path should give the same results. New tests should share one button between each pair of slots and check visibility in both states. They should also count clicks: one per click in Active and Selected, none in InActive, including right after leaving Active. A final case can check that the shared button is not disabled during a move between its own two states.

@@ -3,6 +3,8 @@
  * from the active or selected variant to a single OnClick event. The state can be set in the
  * inspector and applied in Awake, or changed later through ButtonState or SetState. SetText writes
  * the same label into whichever variants are assigned.
+ * One UIButton may be assigned to several variants. It is then shown for each of those states, and
+ * its clicks are forwarded only while the state is Active or Selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,32 @@
 
             _buttonState = buttonState;
 
-			SetButtonActive(ActiveButton, buttonState == State.Active, true);
-			// The inactive variant gets no click listener, so clicking it never raises OnClick.
-			SetButtonActive(InActiveButton, buttonState == State.InActive);
-			SetButtonActive(SelectedButton, buttonState == State.Selected, true);
+			// Variants may share a button, so the others are released before this one is shown.
+			UIButton shownButton = GetStateButton(buttonState);
+
+			ReleaseButton(ActiveButton, shownButton, true);
+			ReleaseButton(InActiveButton, shownButton);
+			ReleaseButton(SelectedButton, shownButton, true);
+
+			// The inactive state gets no click listener, so clicking its button never raises OnClick.
+			SetButtonActive(shownButton, true, buttonState != State.InActive);
+        }
+
+        /// <summary>
+        /// Returns the button assigned to the given state, or null if there is none.
+        /// </summary>
+        private UIButton GetStateButton(State buttonState)
+        {
+            if (buttonState == State.Active)
+                return ActiveButton;
+
+            if (buttonState == State.InActive)
+                return InActiveButton;
+
+            if (buttonState == State.Selected)
+                return SelectedButton;
+
+            return null;
         }
 
         public void SetText(string text)
@@ -61,6 +85,21 @@
 
             if (SelectedButton != null)
                 SelectedButton.Text.text = text;
+        }
+
+        /// <summary>
+        /// Hides a variant unless its button is the one to be shown. A button that stays visible
+        /// only loses its listener, so it is not switched off and on again.
+        /// </summary>
+        private void ReleaseButton(UIButton button, UIButton shownButton, bool useEvent = false)
+        {
+            if (button == null)
+                return;
+
+            if (button != shownButton)
+                SetButtonActive(button, false, useEvent);
+            else if (useEvent)
+                button.onClick.RemoveListener(OnButtonClick);
         }
 
         /// <summary>
